The tracking number import treats a row with no tracking number like any other and sends the empty value to the order. A file that lists orders still waiting for a parcel can therefore disturb orders that should stay as they are. Users need a choice in the import dialog, off by default, to leave such rows out completely: no tracking number, shipping type or service written, and the order not set to shipped, whichever shipping options are ticked. Each row left out should still appear in the results with its order number and the reason. With the choice off, the import behaves as it does today.

DoImport reads trackingNr from the TrackingNr column when the table has one and falls back to an empty string when it does not. Nothing then looks at the value before manager.UpdateTrackingNumber is called, so an empty string goes to the order just as a real number would. What the manager does with it is its own affair, but since it receives a plain value, it probably stores it, and an order that already has a number would then lose it. The shipping type text travels in the same call, so the order is touched even though the row has nothing to say about a shipment.

Some users may rely on the present behaviour, for instance to clear a wrong number or to set the shipping type on every order in the file. Always dropping empty rows would take that away, so I want a choice in the dialog that starts unticked. The page already holds two check boxes that shape the import, and a third one beneath them, read in the loop the same way, fits what is there. The main form opens the dialog through ShowForm with only an owner, so that call needs no new argument.

The check belongs directly after trackingNr is read and before the first call on the manager for that row. Testing later, for example only where orders are set to shipped, would be too late, because the tracking number would already have been sent. Filtering the table before the loop would also work, but the skipped rows would then vanish from the results unless they were reported separately. Inside the loop, one condition, one status message and a continue do the whole job, the same shape the failed update uses.

Take a file with two rows, A1 with an empty tracking number and A2 with 1Z9. Under the present lines A1 reaches UpdateTrackingNumber with "" as its second argument and A2 reaches it with "1Z9". With the new box ticked, A1 produces the message "A1: skipped, no tracking number" and the loop moves on, while A2 is handled as before. With the box unticked the new condition is false for both rows, and both reach the manager with the same arguments as today.

The box for setting all imported orders to shipped needs a clear rule. A skipped row has not been imported, so it should not be set to shipped even when that box is ticked. The continue gives this without a further condition, because nothing later in the loop runs for that row. I want a comment to say so, since the name of that box could suggest otherwise.

Two edge cases deserve a decision. A cell holding only spaces is no more a tracking number than an empty one, so I trim the value for the test; the value passed to the manager is not trimmed, so an unticked run sends exactly the same text. If the file has no TrackingNr column at all, every row has an empty value and ticking the box skips them all. That is the honest reading of the choice, and the results then show the reason on every line instead of an import that silently does nothing.

A skipped row is reported through UpdateStatus with the Negative result, like a failed one, because the order was not updated and the user may want to look at it. The text keeps the two apart: a failure shows the order number alone, a skip adds the reason. The existing comment on the failure path says the rest of the row is skipped, a word that now has a second meaning, so I reword it. The description at the top of the file also says each row updates its order, which needs the exception spelled out.

A test should pin down that, with the box ticked, a row with "" or "  " causes no manager call and exactly one message naming the order, also when all imported orders are to be set to shipped. It should also confirm that 1Z9 still goes through with the box ticked, and that an unticked box still passes the empty value on. The dialog itself needs a quick look to see that the new box sits below the other two, 24 pixels further down, and comes next in the tab order.

@@ -3,9 +3,10 @@
  * then mark orders as shipped. On OK, both paths must exist as files; the dialog then switches to
  * the result page and runs DoImport synchronously in the click handler. DoImport reads the CSV
  * into a table. For each row it updates the order's tracking number and shipping type through one
- * OrderManager and reports one status line per row. It collects the document IDs of orders to ship
- * and sets their shipping state in a single call after the loop. The Cancel button sets a flag
- * that DoImport checks before each row.
+ * OrderManager and reports one status line per row; with the skip option checked, a row without a
+ * tracking number is reported but its order is left alone. It collects the document IDs of orders
+ * to ship and sets their shipping state in a single call after the loop. The Cancel button sets a
+ * flag that DoImport checks before each row.
  */
 using System;
 using System.Data;
@@ -275,9 +276,18 @@
                 // number.
                 string orderNr = row["OrderNr"].ToString();
                 string trackingNr = _tblImported.Columns.Contains("TrackingNr") ? row["TrackingNr"].ToString() : "";
+                // With the skip option checked, a row without a tracking number changes nothing on
+                // its order: neither update runs, and the order is not set to shipped even when all
+                // imported orders are. A value of only spaces counts as no tracking number. With
+                // the option unchecked, the empty value is passed on like any other.
+                if (chkSkipRowsWithoutTrackingNumber.Checked && trackingNr.Trim().Length == 0)
+                {
+                    UpdateStatus(orderNr + ": skipped, no tracking number", 0, StatusPublisherResult.Negative, 0);
+                    continue;
+                }
                 // The shipping-type text is passed here as well, with an empty fourth argument. If
-                // the update fails, the order number is reported as negative and the rest of the
-                // row is skipped.
+                // the update fails, the order number alone is reported as negative and the row's
+                // other steps are left out.
                 if (!manager.UpdateTrackingNumber(orderNr, trackingNr, txtShippingType.Text, ""))
                 {
                     UpdateStatus(orderNr, 0, StatusPublisherResult.Negative, 0);
@@ -347,6 +357,7 @@
             this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
             this.chkSetAllImportedOrdersToShipped = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.chkSetImportedOrdersWithTrackingNumberToShipped = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.chkSkipRowsWithoutTrackingNumber = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.tabPageResult = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
             this.statusMessageList1 = new Utils.Sys.StatusMessageList();
             this.tabPageImport.SuspendLayout();
@@ -369,6 +380,7 @@
             this.tabPageImport.Controls.Add(this.ultraLabel3);
             this.tabPageImport.Controls.Add(this.chkSetAllImportedOrdersToShipped);
             this.tabPageImport.Controls.Add(this.chkSetImportedOrdersWithTrackingNumberToShipped);
+            this.tabPageImport.Controls.Add(this.chkSkipRowsWithoutTrackingNumber);
             this.tabPageImport.Location = new System.Drawing.Point(-10000, -10000);
             this.tabPageImport.Name = "tabPageImport";
             this.tabPageImport.Size = new System.Drawing.Size(545, 438);
@@ -458,6 +470,14 @@
             this.chkSetImportedOrdersWithTrackingNumberToShipped.Size = new System.Drawing.Size(400, 20);
             this.chkSetImportedOrdersWithTrackingNumberToShipped.TabIndex = 9;
             this.chkSetImportedOrdersWithTrackingNumberToShipped.Text = "Set imported orders with tracking number to shipped";
+            // 
+            // chkSkipRowsWithoutTrackingNumber
+            // 
+            this.chkSkipRowsWithoutTrackingNumber.Location = new System.Drawing.Point(130, 192);
+            this.chkSkipRowsWithoutTrackingNumber.Name = "chkSkipRowsWithoutTrackingNumber";
+            this.chkSkipRowsWithoutTrackingNumber.Size = new System.Drawing.Size(400, 20);
+            this.chkSkipRowsWithoutTrackingNumber.TabIndex = 10;
+            this.chkSkipRowsWithoutTrackingNumber.Text = "Skip rows without tracking number";
             // 
             // tabPageResult
             // 
@@ -524,5 +544,10 @@
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkSetAllImportedOrdersToShipped;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkSetImportedOrdersWithTrackingNumberToShipped;
+        /// <summary>
+        /// When checked, a row without a tracking number is reported as skipped and its order is
+        /// neither updated nor marked shipped, whatever the other two boxes say.
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkSkipRowsWithoutTrackingNumber;
     }
 }
